Options often come in a long and a short spelling, such as "--client-id" and "-c". The documentation of the argument lookup even uses that pair as its example. Yet the lookup accepts only one name per call.

A caller that wants both spellings has to query twice and pick one result. That picks by name rather than by position, so when both spellings are given, the later one does not reliably win.

The lookup should accept several names for the same option in one call. All names should be treated alike, and the last occurrence should decide the value. Existing single-name calls must behave exactly as they do today.

GetArgValue scans the whole argument array for one name, argName. At each position it checks three forms. The first is the bare name, which takes the following token unless that token starts with '-'. The second is the name followed by '=' and the third is the name followed by ':'. Every match overwrites the local value, so the last occurrence wins. A bare name with no usable next token leaves the earlier value in place. At the end, an empty or whitespace value collapses to null.

The gap shows in the parameter documentation itself. It describes argName as the name to search for, "e.g., "--client-id" or "-c"". Options with a long and a short spelling are clearly expected. The method takes exactly one string, though.

A caller supporting both spellings has to write something like GetArgValue(args, "--client-id") ?? GetArgValue(args, "-c"). That expression silently ranks the names, and that ranking contradicts the last-one-wins rule the single-name scan already follows.

Take args = ["--client-id=xyz", "-c", "abc"]. Each lookup on its own gives a value: "xyz" for the long name and "abc" for the short one. The ?? chain returns "xyz", although "abc" was given later on the command line. Reversing the operands fixes this input and breaks the mirror image.

Empty values make it worse. With ["-c", "abc", "--client-id="], the long lookup collapses "" to null, and the chain falls back to "abc". A single-name scan in the same situation would have let the later empty value win and returned null. The chained form cannot be made consistent, because each call only sees its own name.

So the scan itself has to know all the names. I am turning the existing method into one that takes params string[] argNames. Inside the position loop, it tries each name in turn on the current token. The first name that matches the token is handled, and the loop moves on to the next position.

The body keeps its three checks in the same order. They are only nested inside a foreach, and the old continue statements become break. Because the foreach is the last statement in the for body, break out of the inner loop has exactly the same effect for a single name. The equals and colon prefixes used to be built once before the loop. They now have to be built per name, so I compute each one just before the check that uses it. The final whitespace-to-null rule stays after the loop, untouched.

For compatibility I keep a GetArgValue(string[] args, string argName) overload. It simply forwards new[] { argName }. Callers compiled against the old signature keep working. A call such as GetArgValue(args, "--theme"), which the theme setup makes, binds to the string overload, because the normal form beats the expanded params form in overload resolution. Calls with a string variable, as the tests make, bind the same way. The forwarding call with an explicit string[] can only bind to the params overload, since string[] does not convert to string, so there is no recursion.

I considered the alternative the code also suggests: a small loop in the caller over names, merging results. That still cannot preserve position order without re-scanning. It also spreads the precedence rule over every call site. Doing it inside the scan is the only place where position is known.

I also considered a private helper that matches one token against one name and reports whether it matched. That avoids the extra indentation. However, it needs a ref parameter to express "matched but value unchanged" for the bare-name-without-value case. That is clumsier than a nested loop with break.

Some edge cases need thought. With argNames empty, the inner loop never runs and the result is null, the same as "not found". A null name behaves as it does today: Equals(null) is false, and the interpolated prefixes become "=" and ":". The next-token rule applies per name unchanged. In ["-c", "--client-id=xyz"], "-c" finds that its next token starts with '-' and takes nothing. The following position then sets "xyz".

If one token could match two names, the earlier name in argNames is used. With realistic spellings a token matches at most one of them, so this only matters for contrived pairs. Matching stays case-insensitive for every name, as before.

Under the new lines, GetArgValue(["--client-id=xyz", "-c", "abc"], "--client-id", "-c") returns "abc". ["-c", "abc", "--client-id=xyz"] returns "xyz", and ["-c", "abc", "--client-id="] returns null. For one name, every input gives what it gives today, since the string overload feeds the same loop with one name.

The documentation needs to follow. The summary and param now describe several names. The remarks state that every name is checked in every format and that the last occurrence decides, whichever name carries it. "Argument not found" becomes "not found under any of the names". The new string overload gets its own short documentation pointing to the same rules.

Tests should cover several things. Existing single-name cases must pass unchanged. Two spellings given in both orders should yield the later value. An empty value under one alias after a real value under another should give null. A bare alias followed by a dash-prefixed token must not steal that token. Mixed case should still match across aliases.

@@ -60,10 +60,10 @@
     }
 
     /// <summary>
-    /// Retrieves the value for a specified command-line argument.
+    /// Retrieves the value for a command-line argument that may be spelled in several ways.
     /// </summary>
     /// <param name="args">An array of command-line arguments.</param>
-    /// <param name="argName"> The name of the argument to search for (e.g., "--client-id" or "-c").</param>
+    /// <param name="argNames">The names under which the argument may appear (e.g., "--client-id" and "-c").</param>
     /// <returns>The value of the specified argument if found; otherwise, <c>null</c>.</returns>
     /// <remarks>
     /// Supports the following formats:
@@ -72,53 +72,57 @@
     ///   <item><description>--arg=value</description></item>
     ///   <item><description>/arg:value</description></item>
     /// </list>
+    /// Every name is checked in each of these formats. When the argument is given more than once,
+    /// under the same name or different ones, the last occurrence decides the value.
     /// Returns null if:
     /// <list type="bullet">
-    ///   <item><description>Argument not found</description></item>
+    ///   <item><description>Argument not found under any of the names</description></item>
     ///   <item><description>Last argument is the requested argument</description></item>
     ///   <item><description>Value is empty or whitespace</description></item>
     /// </list>
     /// </remarks>
-    public static string? GetArgValue(string[] args, string argName)
+    public static string? GetArgValue(string[] args, params string[] argNames)
     {
         string? value = null;
-        
-        // Check for --argName=value or -argName=value
-        var equalsPrefix = $"{argName}=";
-        var colonPrefix = $"{argName}:";
 
         for (int i = 0; i < args.Length; i++)
         {
             var arg = args[i];
 
-            // Check for --argName value or -argName value
-            if (arg.Equals(argName, StringComparison.OrdinalIgnoreCase))
+            // The names are tried in order and the first one that matches this token is used.
+            foreach (var argName in argNames)
             {
-                if (i + 1 < args.Length)
+                // Check for --argName value or -argName value
+                if (arg.Equals(argName, StringComparison.OrdinalIgnoreCase))
                 {
-                    var nextArg = args[i + 1];
-                    // A next token starting with '-' counts as another option and is not taken as
-                    // the value. Negative numbers are skipped for the same reason.
-                    if (!nextArg.StartsWith('-'))
+                    if (i + 1 < args.Length)
                     {
-                        value = nextArg;
+                        var nextArg = args[i + 1];
+                        // A next token starting with '-' counts as another option and is not taken as
+                        // the value. Negative numbers are skipped for the same reason.
+                        if (!nextArg.StartsWith('-'))
+                        {
+                            value = nextArg;
+                        }
                     }
+                    break;
                 }
-                continue;
-            }
 
-            // Check for --argName=value or -argName=value
-            if (arg.StartsWith(equalsPrefix, StringComparison.OrdinalIgnoreCase))
-            {
-                value = arg.Substring(equalsPrefix.Length); 
-                continue;
-            }
+                // Check for --argName=value or -argName=value
+                var equalsPrefix = $"{argName}=";
+                if (arg.StartsWith(equalsPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = arg.Substring(equalsPrefix.Length);
+                    break;
+                }
 
-            // Check for /argName:value
-            if (arg.StartsWith(colonPrefix, StringComparison.OrdinalIgnoreCase))
-            {
-                value = arg.Substring(colonPrefix.Length);
-                continue;
+                // Check for /argName:value
+                var colonPrefix = $"{argName}:";
+                if (arg.StartsWith(colonPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = arg.Substring(colonPrefix.Length);
+                    break;
+                }
             }
         }
 
@@ -132,4 +136,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Retrieves the value for a command-line argument that has a single name.
+    /// </summary>
+    /// <param name="args">An array of command-line arguments.</param>
+    /// <param name="argName">The name of the argument to search for (e.g., "--client-id").</param>
+    /// <returns>The value of the specified argument if found; otherwise, <c>null</c>.</returns>
+    /// <remarks>
+    /// Accepts the same formats and follows the same rules as the overload that takes several names.
+    /// </remarks>
+    public static string? GetArgValue(string[] args, string argName)
+    {
+        return GetArgValue(args, new[] { argName });
+    }
+
 }
